The check digit validator and the check digit calculation disagree about what counts as a digit. Validation decides whether to compute with a broader numeric test than the calculation can handle, so an odd prefix can end in an uncaught parse exception instead of a skipped check. The dialogs that call the calculation directly get unhelpful exceptions on bad input. Both should use one strict definition: ASCII 0–9.

Validate reads the 8-character prefix with getFieldText(4, 8) and trims it. It calls CalculateCheckDigit only when the prefix has length 8 and CheckIfNumeric accepts it. CalculateCheckDigit then turns each of the first eight characters into a number with int.Parse(chars[i].ToString()), and int.Parse accepts only the ASCII digits 0-9. CheckIfNumeric belongs to the base rule. It probably tests "numeric" more loosely, for example with char.IsDigit, which also accepts non-ASCII digits, or with a parse that allows a leading sign. The existing comment says a sign is not accepted, but that promise rests on a helper this class does not control. If the two tests ever disagree, a prefix such as "1234567８" (a full-width eight) or "+1234567" passes the gate. int.Parse then throws a FormatException out of Validate instead of the check being skipped. The public calculation is also called from the entry dialogs with whatever the user typed. A short string like "1234" gives an IndexOutOfRangeException at chars[4], and a letter gives a FormatException. Neither exception says what was wrong.

The fix is one private predicate that both places use. It is true when the string has at least a given number of characters and each of those is between '0' and '9'. Validate keeps its exact-length test and uses the predicate in place of CheckIfNumeric, so its gate matches the calculation's precondition by construction. I could keep CheckIfNumeric and also guard the parse, but then the rule would still rest on two definitions. I avoid char.IsDigit for the same reason int.Parse fails: it accepts non-ASCII digits.

In CalculateCheckDigit the same predicate runs first. On failure it throws an ArgumentException that names routingNumber, so the dialogs get one clear exception type for any bad input. Since every character is then known to be ASCII, each value is simply chars[i] - '0'. Callers will notice one thing: malformed input now raises ArgumentException instead of FormatException or IndexOutOfRangeException. That has to be stated. The predicate checks only a prefix, so a string longer than 8 characters still works as today, using the first eight. If a dialog passes a full 9-digit routing number, it gets the same result as now. I update both comments because the old precondition text names int.Parse and the indexing as the failure.

For valid input nothing changes. "11111111" has weighted sum 32 and still gives 8 from both the old and new code. For "1234567８" in the record, the old gate may pass it and then throw; the new Validate skips the check and returns true. That matches the documented "passes everything else" behaviour. CalculateCheckDigit("1234") used to throw IndexOutOfRangeException and now throws ArgumentException.

Tests should cover these cases: a valid prefix with a matching and a mismatching check digit, a prefix with a sign, a full-width digit, or a letter, where Validate returns true without throwing, and CalculateCheckDigit with fewer than eight characters or a non-digit, expecting ArgumentException. A 9-character digit string should give the same digit as its first eight.

@@ -21,9 +21,10 @@
                 {
                     string routingNumber = record.getFieldText(4, 8);
                     routingNumber = routingNumber.Trim();
-                    // The prefix must be exactly 8 digits after trimming, or the check is skipped.
-                    // CalculateCheckDigit indexes 8 characters, so a sign is not accepted.
-                    if (routingNumber.Length == 8 && CheckIfNumeric(routingNumber))
+                    // The prefix must be exactly 8 ASCII digits (0-9) after trimming, or the check is
+                    // skipped. This is the same test CalculateCheckDigit applies, so a sign, a decimal
+                    // point or a non-ASCII digit skips the check instead of throwing.
+                    if (routingNumber.Length == 8 && HasDigitPrefix(routingNumber, 8))
                     {
                         int computedCheckDigit = CalculateCheckDigit(routingNumber);
                         if (actualCheckDigit != computedCheckDigit)
@@ -41,17 +42,43 @@
         }
 
         /// <summary>
-        /// Precondition: the first 8 characters must each be a digit, or the indexing or int.Parse
-        /// below throws; Validate checks this before calling.
+        /// True when the string has at least count characters and the first count are each an
+        /// ASCII digit 0-9. char.IsDigit is not used because it also accepts non-ASCII digits.
+        /// </summary>
+        private static bool HasDigitPrefix(string text, int count)
+        {
+            if (text.Length < count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Precondition: the first 8 characters must each be an ASCII digit 0-9; characters after
+        /// the eighth are ignored. Otherwise an ArgumentException is thrown; Validate checks this
+        /// before calling.
         /// </summary>
         public static int CalculateCheckDigit(string routingNumber)
         {
+            if (!HasDigitPrefix(routingNumber, 8))
+            {
+                throw new ArgumentException("The first 8 characters must each be a digit 0-9.", "routingNumber");
+            }
+
             int checkDigit = 0;
             char[] chars = routingNumber.ToCharArray();
             int[] values = new int[8];
             for (int i = 0; i < 8; i++)
             {
-                values[i] = int.Parse(chars[i].ToString());
+                values[i] = chars[i] - '0';
             }
 
             // For "11111111" the weighted sum is 3+7+1+3+7+1+3+7 = 32, and 32 % 10 = 2, so the
